A SatelliteData object goes stale once it is built. Changing its azimuth or elevation leaves the canvas position where it was. The displayed number keeps its old prefix, and the adjusted number its first-read value, when the id or constellation changes. Views are never told that the tracking state, signal bar value or sky-plot flag has changed. The plot centre is also shared by all satellites. Derived values should follow their inputs and announce their changes, each satellite should own its plot centre, and an existing satellite should accept a new plot diameter and canvas size. Freshly built satellites must look exactly as today.

The class mixes two kinds of state. Azimuth, Elevation, Id, SatelliteConstellation and SignalStrenthPercentage are settable and go through Set, so they look live to a binding. Everything computed from them is either worked out once in the constructor or recalculated in a getter that never announces anything. The object is therefore only fully right at the moment it is built.

The position is the clearest case. The constructor computes the offsets, adds them to the centre and stores the sums in XPositionFromCanvasLeft and YPositionFromCanvasTop. The Azimuth and Elevation setters store the angle and stop there. UpdateRadius refreshes the scale, and its own comment says the stored position does not move. It also works from a readonly _diameter, so calling it later can only arrive at the scale it already has.

The centre has a different fault: CenterPoint is static, and every constructor writes it through CenterInTheMiddle. With one canvas size and one thread that does no harm, because each satellite reads the centre straight after setting it. Once satellites can move after construction it does matter. A satellite on a 300 canvas that moves after another was built for a 600 canvas would be placed around 300 instead of 150. Making the centre an instance field has to come with the live position; it cannot wait for later.

The number has a caching fault as well. AdjustedPrn is computed on first read and kept in a nullable field that neither the Id setter nor the constellation setter clears. Take an SBAS satellite with Id 33 that has been read as 120. Setting Id to 35 still gives 120, although 35 plus 87 is 122 and lies inside the 120 to 138 window. PrnPrefix is filled only in the constructor, so a Galileo satellite numbered 5 still reads E5 after its constellation becomes Beidou, where C5 is right.

The last group is HasSkyPlotData, IsTracking, SignalStrengthDisplay and DisplayNumber. Their getters are correct when read, apart from the stale parts feeding DisplayNumber, but they are silent. A view bound to one of them has no reason to read it again.

I could raise change notifications by hand from each input's setter. That needs a notification call this class does not make today, and I would have to trust the base class to offer it in the form I expect. Instead I turn the derived values into stored properties with private setters that use the same Set(ref field, value) as their neighbours. Each one then announces itself under its own name, and probably only when its value really changes, since that is how Set normally behaves. I do not use any return value from Set. The setters simply recompute, and repeating the computation is harmless.

That choice moves work from reads to writes, so the constructor has to leave every derived value filled. The percentage now goes through its setter, which also fills SignalStrengthDisplay, including the case of 0, which shows as 1. The clamp to 0..100 is the same arithmetic written with Math.Max and Math.Min. The angles go directly into their fields in the constructor, because their setters would plot the satellite before scale and centre exist. UsedInFix is settled last, so tracking is evaluated once more at the very end.

For the plot size I want one public operation, Resize, taking the diameter and the canvas size together, since one without the other would put the satellite in a place that matches neither plot. The constructor uses it too, so there is only one route to a position. The radius is converted before any field changes, so a diameter that the conversion rejects leaves the existing plot intact. CenterInTheMiddle and UpdateRadius keep their signatures. They now move the satellite as well, and a caller that still assigns the position afterwards loses nothing.

Worked through with the constructor's own example, a diameter of 200 gives multiplier 1.1 and a canvas of 300 puts the centre at 150, so elevation 45 at azimuth 90 lands at (200, 150). If Elevation is then set to 0, the present code leaves X at 200. The distance is probably 90 minus elevation times the multiplier, which agrees with the 49.5 in the comment, so it becomes 99 and the new X is 249. Resizing that same satellite to diameter 380 on a 600 canvas gives radius 378 and multiplier 2.1, so X becomes 300 plus 189, or 489.

The constellation setter needs care over order. It renews AdjustedPrn first and PrnPrefix second, and the prefix setter rebuilds DisplayNumber, so a view sees one new text and never a mixture of old number and new prefix. GetPrnPrefix now runs for any value somebody assigns, and its default branch throws. The setter accepts every value today, so I let that branch return an empty prefix instead. An undetected constellation still never reaches the setter in the constructor, which leaves the prefix null and the text as the bare number.

I do not detect the constellation again when Id changes. It has its own public setter, and overwriting a value that somebody chose deliberately would be a surprise. The number follows whichever constellation is current. UsedInFix also stays as decided at construction, because it rests on what the receiver reported and has no setter.

There are some edges. Setting azimuth and elevation one after the other passes through an intermediate position, which I accept for two independent properties. A position written by hand lasts until the next change of angle or plot. An angle such as NaN, which the setters store quietly today, will probably raise an overflow error on assignment, because the rounding to an integer cannot represent it. Construction with such an angle should already fail in the same way.

Existing users should see no difference. The sky plot view model builds fresh satellites with the same four constructor arguments. The Android adapter filters on IsTracking and sorts by SatelliteConstellation and AdjustedPrn, and its views read SignalStrengthDisplay and DisplayNumber. All of those stay readable with the same types and the same initial values.

Tests should fix the initial values first: position (200, 150) for the example, a display value of 1 for a ratio of 0, and Id 33 as 120 under SBAS. Then they should change one input at a time and check both the new value and the announced property name. Two satellites on different canvas sizes, with the first moved after the second is built, pin down the separate centres. A resize with an impossible diameter should throw and leave the old position in place.

@@ -3,8 +3,10 @@
  * constellation and display number, and a canvas position derived from azimuth and elevation. The
  * constructor does the work in a fixed order. The radius scale comes from the diameter and the
  * centre from the canvas size, and both are needed for the offsets. The constellation is derived
- * from the Id, which must already be set. Commands show the position or the signal details as
- * toast notifications.
+ * from the Id, which must already be set. Afterwards the setters keep the derived values in step:
+ * the angles and the plot size move the position, the Id and the constellation renew the display
+ * number, and the signal strength renews the bar value and the tracking state. Commands show the
+ * position or the signal details as toast notifications.
  */
 using System;
 using System.Windows.Input;
@@ -26,18 +28,23 @@
         /// </summary>
         private const int MaxRadius = 180;
         private const int Padding = 0;
-        private static readonly Point2D CenterPoint = new Point2D();
-        private readonly double _diameter;
+        private readonly Point2D _centerPoint = new Point2D();
         private readonly int _signalToNoiseRatio;
-        private int? _adjustedPrn;
+        private int _adjustedPrn;
         private double _azimuth;
         private ICommand _clickCommand;
+        private double _diameter;
+        private string _displayNumber;
         private double _elevation;
+        private bool _hasSkyPlotData;
         private string _id;
+        private bool _isTracking;
+        private string _prnPrefix;
         private int _radius;
         private double _radiusMultiplier;
         private SatelliteConstellation _satelliteConstellation;
         private ICommand _showSignalStrengthInfoCommand;
+        private int _signalStrengthDisplay;
         private int _signalStrenthPercentage;
         private double _xPositionFromCanvasLeft;
         private double _yPositionFromCanvasTop;
@@ -48,37 +55,24 @@
             _signalToNoiseRatio = Satellite.SignalToNoiseRatio;
             // Integer scaling in which a ratio of 70 maps to 100, clamped to 0..100: a ratio of 35
             // gives 50, 80 gives 114 and is clamped to 100, and a negative ratio gives 0.
-            _signalStrenthPercentage = _signalToNoiseRatio * 100 / 70;
-            if (_signalStrenthPercentage > 100)
-            {
-                _signalStrenthPercentage = 100;
-            }
-            if (_signalStrenthPercentage < 0)
-            {
-                _signalStrenthPercentage = 0;
-            }
-            Azimuth = Satellite.Azimuth;
-            Elevation = Satellite.Elevation;
-            _diameter = diameter;
-            // The radius has to be known before the offsets are computed, and it depends on
-            // _diameter, which is assigned just above.
-            UpdateRadius();
-            CenterInTheMiddle((int)canvasSize);
-            var xOffset = GetPlotXOffset();
+            // The setter fills SignalStrengthDisplay as well.
+            SignalStrenthPercentage = Math.Max(0, Math.Min(100, _signalToNoiseRatio * 100 / 70));
+            // The angles go straight to their fields, because the setters would plot the satellite
+            // before the scale and the centre are known.
+            _azimuth = Satellite.Azimuth;
+            _elevation = Satellite.Elevation;
             // Example: diameter 200 gives radius 198 and multiplier 1.1, and a 300 canvas puts the
             // centre at 150. Elevation 45 at azimuth 90 then gives an X offset of 49.5, rounded to
             // 50, and a Y offset of 0, placing the satellite at (200, 150).
-            XPositionFromCanvasLeft = (int)CenterPoint.X + xOffset;
-            var yOffset = GetPlotYOffset();
-            YPositionFromCanvasTop = (int)CenterPoint.Y + yOffset;
+            Resize(diameter, canvasSize);
             Id = Satellite.Id.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
             // Needs Id, assigned just above. An undetected constellation leaves
             // SatelliteConstellation at its default value and PrnPrefix null.
             var constellation = GetConstellation();
             if (constellation.HasValue)
             {
+                // The setter fills PrnPrefix and renews the number.
                 SatelliteConstellation = constellation.Value;
-                PrnPrefix = GetPrnPrefix(SatelliteConstellation);
             }
             if (Satellite.UsedInFix.GetValueOrDefault())
             {
@@ -93,37 +87,24 @@
                     UsedInFix = true;
                 }
             }
+            // UsedInFix has no setter that could do this, and it is final only here.
+            UpdateTracking();
         }
 
         public int AdjustedPrn
         {
-            get
-            {
-                // Computed on first read and cached; a non-numeric Id gives 0. For SBAS, 87 is
-                // added and the result is kept only within 120..138: Id 33 becomes 120, while Id
-                // 60 gives 147 and so stays 60.
-                if (!_adjustedPrn.HasValue)
-                {
-                    int prn;
-                    int.TryParse(Id, out prn);
-                    _adjustedPrn = prn;
-                    if (SatelliteConstellation == SatelliteConstellation.Sbas)
-                    {
-                        int adjustedPrn = prn + 87;
-                        if (adjustedPrn >= 120 && adjustedPrn <= 138)
-                        {
-                            _adjustedPrn = adjustedPrn;
-                        }
-                    }
-                }
-                return _adjustedPrn.GetValueOrDefault();
-            }
+            get { return _adjustedPrn; }
+            private set { Set(ref _adjustedPrn, value); }
         }
 
         public double Azimuth
         {
             get { return _azimuth; }
-            set { Set(ref _azimuth, value); }
+            set
+            {
+                Set(ref _azimuth, value);
+                UpdateSkyPosition();
+            }
         }
 
         public ICommand ClickCommand
@@ -135,68 +116,69 @@
 
         public string DisplayNumber
         {
-            // A null prefix concatenates as empty, so an undetected constellation shows just the
-            // number.
-            get { return PrnPrefix + AdjustedPrn; }
+            get { return _displayNumber; }
+            private set { Set(ref _displayNumber, value); }
         }
 
         public double Elevation
         {
             get { return _elevation; }
-            set { Set(ref _elevation, value); }
+            set
+            {
+                Set(ref _elevation, value);
+                UpdateSkyPosition();
+            }
         }
 
         public bool HasSkyPlotData
         {
-            get
-            {
-                // Negative angles, or both angles exactly zero, are treated as having no sky
-                // position.
-                if (Azimuth < 0 || Elevation < 0)
-                {
-                    return false;
-                }
-                if (Azimuth.Equals(0))
-                {
-                    if (Elevation.Equals(0))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+            get { return _hasSkyPlotData; }
+            private set { Set(ref _hasSkyPlotData, value); }
         }
 
         public string Id
         {
             get { return _id; }
-            set { Set(ref _id, value); }
+            set
+            {
+                // The constellation is left alone: it has a setter of its own, and a value chosen
+                // there must not be overwritten from here.
+                Set(ref _id, value);
+                AdjustedPrn = GetAdjustedPrn();
+                UpdateDisplayNumber();
+            }
         }
 
         public bool IsTracking
         {
-            get
-            {
-                // A satellite counts as tracked if it has any signal or, outside SBAS, if it is
-                // used in the fix. In either case its constellation must also be something other
-                // than Unknown.
-                if (SignalStrenthPercentage > 0 ||
-                    (UsedInFix.GetValueOrDefault() && SatelliteConstellation != SatelliteConstellation.Sbas))
-                {
-                    return SatelliteConstellation != SatelliteConstellation.Unknown;
-                }
-                return false;
-            }
-        }
-
-        public string PrnPrefix { get; internal set; }
+            get { return _isTracking; }
+            private set { Set(ref _isTracking, value); }
+        }
+
+        public string PrnPrefix
+        {
+            get { return _prnPrefix; }
+            internal set
+            {
+                Set(ref _prnPrefix, value);
+                UpdateDisplayNumber();
+            }
+        }
 
         public Satellite Satellite { get; }
 
         public SatelliteConstellation SatelliteConstellation
         {
             get { return _satelliteConstellation; }
-            set { Set(ref _satelliteConstellation, value); }
+            set
+            {
+                Set(ref _satelliteConstellation, value);
+                // The number comes first: the prefix setter rebuilds DisplayNumber, which then
+                // changes once and never mixes an old number with a new prefix.
+                AdjustedPrn = GetAdjustedPrn();
+                PrnPrefix = GetPrnPrefix(_satelliteConstellation);
+                UpdateTracking();
+            }
         }
 
         public ICommand ShowSignalStrengthInfoCommand
@@ -206,22 +188,21 @@
 
         public int SignalStrengthDisplay
         {
-            get
-            {
-                // Zero strength is reported as 1, so this never returns 0; other values pass
-                // through unchanged.
-                if (_signalStrenthPercentage == 0)
-                {
-                    return 1;
-                }
-                return _signalStrenthPercentage;
-            }
+            get { return _signalStrengthDisplay; }
+            private set { Set(ref _signalStrengthDisplay, value); }
         }
 
         public int SignalStrenthPercentage
         {
             get { return _signalStrenthPercentage; }
-            set { Set(ref _signalStrenthPercentage, value); }
+            set
+            {
+                Set(ref _signalStrenthPercentage, value);
+                // Zero strength is displayed as 1, so the display value is never 0; other values
+                // pass through unchanged.
+                SignalStrengthDisplay = _signalStrenthPercentage == 0 ? 1 : _signalStrenthPercentage;
+                UpdateTracking();
+            }
         }
 
         public bool? UsedInFix { get; }
@@ -239,19 +220,36 @@
         }
 
         /// <summary>
-        /// Writes the static centre, which moves the reference point for every instance, not just
-        /// this one.
+        /// Centres this satellite's own plot on a canvas of the given size and moves the satellite
+        /// to match. Other instances are not affected.
         /// </summary>
         public void CenterInTheMiddle(int canvasSize)
         {
-            CenterPoint.X = canvasSize / 2.0;
-            CenterPoint.Y = canvasSize / 2.0;
+            SetCenter(canvasSize);
+            UpdateSkyPosition();
         }
 
         private void Click()
         {
             var title = $"Az: {Azimuth} El: {Elevation}";
             ToastNotification.SendNormal(title, title);
+        }
+
+        private int GetAdjustedPrn()
+        {
+            // A non-numeric Id gives 0. For SBAS, 87 is added and the result is kept only within
+            // 120..138: Id 33 becomes 120, while Id 60 gives 147 and so stays 60.
+            int prn;
+            int.TryParse(Id, out prn);
+            if (SatelliteConstellation == SatelliteConstellation.Sbas)
+            {
+                int adjustedPrn = prn + 87;
+                if (adjustedPrn >= 120 && adjustedPrn <= 138)
+                {
+                    return adjustedPrn;
+                }
+            }
+            return prn;
         }
 
         /// <summary>
@@ -345,7 +343,9 @@
                 case SatelliteConstellation.Qzss:
                     return "J0";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(satelliteConstellation), satelliteConstellation, null);
+                    // The public SatelliteConstellation setter takes any value, so one without a
+                    // prefix of its own shows just the number.
+                    return "";
             }
         }
         private static int GetRadius(double diameter)
@@ -368,6 +368,33 @@
             return DiffStatusOfCorrectionSatelliteInUse == AdjustedPrn;
         }
 
+        /// <summary>
+        /// Gives the satellite a new plot diameter and canvas size, then moves it once to its place
+        /// in the new plot. Other instances keep the plot they have.
+        /// </summary>
+        public void Resize(double diameter, double canvasSize)
+        {
+            // Converted first, because a diameter outside the Int16 range throws here and must
+            // leave the current plot untouched.
+            var radius = GetRadius(diameter);
+            _diameter = diameter;
+            SetRadius(radius);
+            SetCenter((int)canvasSize);
+            UpdateSkyPosition();
+        }
+
+        private void SetCenter(int canvasSize)
+        {
+            _centerPoint.X = canvasSize / 2.0;
+            _centerPoint.Y = canvasSize / 2.0;
+        }
+
+        private void SetRadius(int radius)
+        {
+            _radius = radius;
+            _radiusMultiplier = GetRadiusMultipler(_radius);
+        }
+
         private void ShowInfo()
         {
             ToastNotification.SendNormal(string.Empty,
@@ -375,13 +402,40 @@
         }
 
         /// <summary>
-        /// Recomputes only the scale; the stored canvas position is not moved until the offsets are
-        /// recalculated and assigned.
+        /// Recomputes the scale from the current diameter and moves the satellite to match. Use
+        /// Resize to change the diameter itself.
         /// </summary>
         public void UpdateRadius()
         {
-            _radius = GetRadius(_diameter);
-            _radiusMultiplier = GetRadiusMultipler(_radius);
+            SetRadius(GetRadius(_diameter));
+            UpdateSkyPosition();
+        }
+
+        private void UpdateDisplayNumber()
+        {
+            // A null prefix concatenates as empty, so an undetected constellation shows just the
+            // number.
+            DisplayNumber = PrnPrefix + AdjustedPrn;
+        }
+
+        private void UpdateSkyPosition()
+        {
+            // Negative angles, or both angles exactly zero, are treated as having no sky position.
+            // The canvas position is computed all the same.
+            var isNegative = Azimuth < 0 || Elevation < 0;
+            var isZero = Azimuth.Equals(0) && Elevation.Equals(0);
+            HasSkyPlotData = !isNegative && !isZero;
+            XPositionFromCanvasLeft = (int)_centerPoint.X + GetPlotXOffset();
+            YPositionFromCanvasTop = (int)_centerPoint.Y + GetPlotYOffset();
+        }
+
+        private void UpdateTracking()
+        {
+            // A satellite counts as tracked if it has any signal or, outside SBAS, if it is used in
+            // the fix. In either case its constellation must also be something other than Unknown.
+            var hasSignalOrFix = SignalStrenthPercentage > 0 ||
+                (UsedInFix.GetValueOrDefault() && SatelliteConstellation != SatelliteConstellation.Sbas);
+            IsTracking = hasSignalOrFix && SatelliteConstellation != SatelliteConstellation.Unknown;
         }
     }
 }
